On a narrow row, a linked document's number is the only text that gives way. The date and the "show more" note keep their full widths, and the number is cut to whatever remains, even though it is the part that identifies the document.

Screens with height to spare should be able to ask for the date and the note to move together to a second line when the number does not fit beside them. The view then becomes taller. This must be opt-in: screens that don't ask for it keep today's single line.

The measure pass treats the three texts unequally. The date and a visible note are measured at their natural widths, and the number gets what remains in `numberMaxWidth`. If its own natural width is larger, it is measured again at that smaller width and loses its end to an ellipsis. The layout pass then puts everything side by side at y 0. The height is the largest of the three measured heights, so the view never uses more than one line.

The existing comment has numbers that show the cost. With an inner width of 300, a date 80 wide and a note 100 wide, the number may take 120. A number that needs 150 is therefore cut, although the row could hold it easily if it stood alone. The number is what tells one document from another, so the text that matters most is the one sacrificed.

The shortage can also go further than an ellipsis. Nothing keeps `numberMaxWidth` above zero: with an inner width of 160 and the same date and note, it comes to minus 20, and that value is handed to the second measurement of the number. So there are widths at which the number has no room at all while the secondary texts still claim theirs.

I see three ways out. Squeezing the date instead would produce a clipped date, which is worse than no date. Hiding the date or the note would lose information or the hint that more documents exist. Moving both to a second line keeps every text and costs only height, and the layout helper already takes a vertical position, so this fits the code as it stands.

Height is not something I should take without permission, though. `MetaDataLinkedDocumentsView` creates these rows with just a context and sets `CanShowMoreItems` on them; whether it copes with rows of different heights still has to be checked. So the behaviour sits behind a new property, `CanWrapDetails`, which is false until someone sets it. Its setter returns early if the value is unchanged and otherwise calls `RequestLayout`, because a new value can change both height and positions.

The decision belongs in the measure pass, since that is where the natural widths and the leftover width are known. I store it in `areDetailsWrapped` and assign it on every measure pass, so a row that wrapped at one width goes back to a single line once it is measured at a sufficient one. The layout pass only reads the field, just as it already relies on measured widths from the pass before it. Deciding again during layout would be wrong, because by then the number may have been narrowed and would appear to fit.

Three things must hold before the details wrap: the option is on, the number is wider than the space left, and `numberMaxWidth` is smaller than `innerWidth`. The third covers a row whose date takes no width and whose note is hidden. There the number already has the whole line, so a second line would be blank and only add height. Such a row keeps one line and an ellipsized number, even with the option on.

Once wrapped, `numberMaxWidth` becomes `innerWidth` and the existing comparison runs as before. In the example of 300, 80, 100 and 150, the number is no longer measured again and keeps its 150. A number that needs 320 still exceeds the row and is cut, but to 300 rather than 120. With the option off, the field is false, the limit is untouched, and both numbers end up at 120 as they do now.

For the positions, take a row 332 wide with a horizontal offset of 16, which leaves the same inner width of 300, texts 20 high and a space 4 wide. Today the 120 wide number sits at 16, the date at 136 and the note at 216, all at y 0. With wrapping, the 150 wide number sits at 16 on the first line, the date at 12 and the note at 92, both at y 20.

The 12 rather than 16 is deliberate. The date and the note each begin with a space that separates them from the text before, and at the start of a line that space would show as a small indent. I move the pair left by the width of one space, measured with the date's own paint, so the visible characters line up with the number. If the date takes no width, the note comes first and its own space is absorbed in the same way. Should the offset be smaller than the space, only blank pixels fall outside the view. Rewriting the texts without the space would mean changing them during measurement, which can itself ask for another layout.

The height needs a matching rule. On one line it stays the largest of the three, with the hidden note still counted. When wrapped, it is the number's height plus the taller of the date and the note, so 40 instead of 20 in the example. The returned size uses the same field in both passes, so measuring and laying out report the same height for a given decision.

One limit remains. The date and the note keep their natural widths on the second line, so in the 160 wide case their combined 180 still runs past the inner width. The number, however, gets 160 there instead of minus 20, which is the part I set out to fix. Dividing the second line between the date and the note would be a separate question, and I leave it alone.

A test should first fix the default: for 300, 80, 100 and 150 the number measures 120, and the height is a single line. With the option on, the same row should give 150, two lines of height, and the date and note below the number. Further cases are a number of 320 limited to 300, a number of 100 that stays on one line, a long number with no date and no visible note that does not wrap, and a wrapped row measured again at a larger width that returns to one line. The comments that promise a single line and a single outcome have to be corrected along with the code.

@@ -1,9 +1,11 @@
 /*
- * Shows one caption-sized line of a linked document's number, an optional " от date" suffix and an
- * optional "show more" note. The measure pass (needLayout false) gives the date and the visible
- * note their natural widths. If the number does not fit in what is left, it is remeasured narrower
- * and ellipsized at the end. The layout pass then places the three texts left to right at the top.
- * It relies on the widths from the preceding measure pass and computes none of its own.
+ * Shows a linked document's number, an optional " от date" suffix and an optional "show more" note
+ * in caption size, normally on one line. The measure pass (needLayout false) gives the date and the
+ * visible note their natural widths. If the number does not fit in what is left, it is remeasured
+ * narrower and ellipsized at the end. With CanWrapDetails set, the date and the note move to a
+ * second line instead, and the number gets the whole inner width. The layout pass then places the
+ * texts left to right, line by line. It relies on the widths and the line choice from the preceding
+ * measure pass.
  */
 #nullable disable
 using System;
@@ -24,6 +26,9 @@
     private TextView docNumberTextView;
     private TextView docRegDateTextView;
     private TextView moreTextView;
+    private bool canWrapDetails;
+    // Decided anew in every measure pass and only read in the layout pass.
+    private bool areDetailsWrapped;
 
     public MetaDataLinkedDocumentView(Context context)
       : base(context)
@@ -60,6 +65,23 @@
       set => ViewUtil.SetVisibility(this.moreTextView, value);
     }
 
+    /// <summary>
+    /// Lets the date and the note move together to a second line when the number does not fit beside
+    /// them, which makes the view taller. Off by default: the view then keeps to one line and the
+    /// number is ellipsized.
+    /// </summary>
+    public bool CanWrapDetails
+    {
+      get => this.canWrapDetails;
+      set
+      {
+        if (this.canWrapDetails == value)
+          return;
+        this.canWrapDetails = value;
+        this.RequestLayout();
+      }
+    }
+
     protected override void Initialize()
     {
       // Each text is single-line, and its size is taken in pixels from the caption dimension
@@ -94,15 +116,25 @@
       int width = size.Width;
       if (needLayout)
       {
-        // Children sit side by side at y 0, each starting where the previous one's measured width
-        // ends.
+        // The number starts the first line. The date and the note follow it there, or sit on the
+        // second line if the measure pass wrapped them. Texts on the same line are side by side,
+        // each starting where the previous one's measured width ends.
         int x = this.InnerOffsetHorizontal;
         ViewUtil.Layout(this.docNumberTextView, x, 0);
         int dateLeft = x + this.docNumberTextView.MeasuredWidth;
-        ViewUtil.Layout(this.docRegDateTextView, dateLeft, 0);
+        int detailsTop = 0;
+        if (this.areDetailsWrapped)
+        {
+          // The date and the note both begin with a separating space. It is moved out to the left,
+          // so that the visible text of the second line starts flush with the number.
+          int separatorWidth = (int)this.docRegDateTextView.Paint.MeasureText(" ");
+          dateLeft = x - separatorWidth;
+          detailsTop = this.docNumberTextView.MeasuredHeight;
+        }
+        ViewUtil.Layout(this.docRegDateTextView, dateLeft, detailsTop);
         int moreLeft = dateLeft + this.docRegDateTextView.MeasuredWidth;
         if (ViewUtil.IsVisible(this.moreTextView))
-          ViewUtil.Layout(this.moreTextView, moreLeft, 0);
+          ViewUtil.Layout(this.moreTextView, moreLeft, detailsTop);
       }
       else
       {
@@ -110,24 +142,38 @@
         ViewUtil.Measure(this.docNumberTextView);
         ViewUtil.Measure(this.docRegDateTextView);
         // With an inner width of 300, a date 80 wide and a visible note 100 wide, the number gets
-        // at most 120; a number measured at 150 is then remeasured to 120 and ellipsized.
+        // at most 120 on a shared line. A number measured at 150 is then remeasured to 120 and
+        // ellipsized, or keeps its 150 if the date and the note may wrap.
         int numberMaxWidth = innerWidth - this.docRegDateTextView.MeasuredWidth;
         if (ViewUtil.IsVisible(this.moreTextView))
         {
           ViewUtil.Measure(this.moreTextView);
           numberMaxWidth -= this.moreTextView.MeasuredWidth;
         }
+        // Wrapping gains nothing when neither the date nor the note takes any width: the second
+        // line would be blank.
+        this.areDetailsWrapped = this.canWrapDetails
+          && this.docNumberTextView.MeasuredWidth > numberMaxWidth
+          && numberMaxWidth < innerWidth;
+        if (this.areDetailsWrapped)
+          numberMaxWidth = innerWidth;
         if (this.docNumberTextView.MeasuredWidth > numberMaxWidth)
           ViewUtil.Measure(this.docNumberTextView, numberMaxWidth);
       }
-      // The height is the tallest of the three measured heights, and the note counts even while it
-      // is hidden.
+      // On one line the height is the tallest of the three measured heights, and the note counts
+      // even while it is hidden.
       int height = new int[3]
       {
         this.docNumberTextView.MeasuredHeight,
         this.docRegDateTextView.MeasuredHeight,
         this.moreTextView.MeasuredHeight
       }.Max();
+      // Wrapped details add a line of their own below the number.
+      if (this.areDetailsWrapped)
+      {
+        height = this.docNumberTextView.MeasuredHeight
+          + Math.Max(this.docRegDateTextView.MeasuredHeight, this.moreTextView.MeasuredHeight);
+      }
       return new Size(width, height);
     }
 
